The column-rights test can report success for something it never did. Its first step is meant to show that passing through the PRICE right cell keeps the stored right, yet it also passes when the cell never opens for editing. The result for clearing the right likewise starts out equal to the expected answer. The test also breaks if PRICE happens to be the last row of the grid. Each pass should fail unless the drop-down really opens, the drop-down should open on the stored right's name, and the position of PRICE should not matter.

The weak point is the first pass. PassThroughAndSave makes the right cell current, calls BeginEdit, pumps the form, and then casts dgv.EditingControl to ComboBox before handing it to pick. BeginEdit reports refusal through its return value, which is ignored here, and EditingControl is null when no cell is being edited. Casting null succeeds in C#, so nothing objects. The first caller passes an empty lambda, which never touches its argument, and the helper carries on to leave the cell and press btnSave.

That matters because the first pass expects no change. Suppose the right column becomes read-only. BeginEdit returns false, the cast yields null, the empty lambda runs, and passed is read back as SALE103, simply because SALE103 is what the setup stored. The pass looks like proof that editing without picking is harmless, though no editing took place. The later passes would stop on a null reference when they set SelectedValue or SelectedIndex, which does fail the test, but with a message that says nothing about the cell refusing to open. With the control checked on entry, the same situation fails in the first pass, at the point where the drop-down is missing.

I want the check in the step that opens the cell, not in each lambda, so no future pass can forget it. Assert.IsAssignableFrom suits this: it rejects null as well as a control of another type, and it returns the typed ComboBox, so it replaces the cast. Asserting the result of BeginEdit would be an alternative, but what the pass needs is the drop-down itself, and a true result would still leave the type to a cast.

An open drop-down is still only half of what the first pass claims. It should also be positioned on the stored right, since a drop-down that opens on another entry is exactly how passing through could lose the value. The first lambda can record the Text of the control without picking anything, and that can be compared with the same name the cell is expected to show. Reading Text does not alter the selection, so the pass remains one in which the user chooses nothing. For SALE103 the expected sequence becomes its name twice, once from the cell and once from the drop-down, followed by SALE103, SALE101 and null.

The clearing result has a related flaw. The variable cleared starts as null, and null is also the expected outcome of picking the first item. If the last pass were ever cut short without the failure reaching the test method, the final comparison would accept the untouched variable. I still have to check how Ui.Run treats an exception inside its callback; it probably lets it through, but the test should not depend on that. Starting cleared from a text that is no right ID removes the ambiguity. The other results can start as null, because each of them is expected to be something else.

Leaving the cell has its own defect, which the present comment admits: PRICE must not be the last row. With twelve rows and PRICE at index 11, the code asks for row 12, and the grid indexer throws an out-of-range exception before btnSave is pressed. With the new rule the target is row 10. With PRICE at index 4 the target is row 5 both before and after, so the usual path is unchanged.

Stepping to the row above is preferable to moving to another column of the same row, because the test is about changing rows, and a row change commits both the cell and the row. Always going up would merely move the problem to the first row. A grid holding PRICE alone would still fail, since there is no other row to move to, and I think failing is right there.

What the test should pin down afterwards is the full chain: the name in the cell, the same name in the opened drop-down, the right kept after a pass without a choice, the newly picked right, and null for the first item. All of the existing comparisons stay in the single array assertion, with the drop-down's name as one more element. Restoring the old right in finally needs no change for this.

@@ -27,19 +27,33 @@
             return dgv.Rows.Cast<DataGridViewRow>().First(r => ((Model.SYS_TABLE_COLUMN)r.DataBoundItem).COLUMN_ID == "PRICE").Index;
         }
 
-        /// <summary>Enters PRICE's right cell for editing, lets pick choose in the drop-down, then moves to the next row and saves.</summary>
+        /// <summary>Opens the right cell of the given row for editing and returns its drop-down.</summary>
+        static ComboBox OpenRightCell(Form f, DataGridView dgv, int row)
+        {
+            dgv.CurrentCell = dgv["dgvRIGHT_ID", row];
+            // BeginEdit(true) selects the cell's contents. Pumping lets the grid create its
+            // drop-down editing control before it is checked.
+            dgv.BeginEdit(true);
+            Ui.Pump(f);
+            // EditingControl is null when the cell refuses editing. A plain cast would let that
+            // through, and a pass that picks nothing would then succeed without any editing.
+            return Assert.IsAssignableFrom<ComboBox>(dgv.EditingControl);
+        }
+
+        static int NeighbourRow(DataGridView dgv, int row)
+        {
+            // The next row, or the one above when the given row is the last.
+            return row + 1 < dgv.Rows.Count ? row + 1 : row - 1;
+        }
+
+        /// <summary>Enters PRICE's right cell for editing, lets pick choose in the drop-down, then moves to a neighbouring row and saves.</summary>
         static void PassThroughAndSave(Form f, System.Action<ComboBox> pick)
         {
             var dgv = Ui.Find<DataGridView>(f, "dgv1");
             int row = PriceRow(dgv);
-            dgv.CurrentCell = dgv["dgvRIGHT_ID", row];
-            // BeginEdit(true) selects the cell's contents. Pumping lets the grid create its
-            // drop-down editing control before it is cast.
-            dgv.BeginEdit(true);
-            Ui.Pump(f);
-            pick((ComboBox)dgv.EditingControl);
-            // Leaving for the next row commits the edit, so PRICE must not be the last row.
-            dgv.CurrentCell = dgv["dgvRIGHT_ID", row + 1];
+            pick(OpenRightCell(f, dgv, row));
+            // Leaving for another row commits the edit.
+            dgv.CurrentCell = dgv["dgvRIGHT_ID", NeighbourRow(dgv, row)];
             Ui.Pump(f);
             Ui.Find<Button>(f, "btnSave").PerformClick();
             Ui.Pump(f);
@@ -55,7 +69,9 @@
             price.RIGHT_ID = "SALE103";
             bll.Save(price);
             string name = (string)Db.Scalar("SELECT NAME FROM SYS_RIGHT WHERE ID=@ID", new SqlParameter("@ID", "SALE103"));
-            string shown = null, passed = null, picked = null, cleared = null;
+            string shown = null, opened = null, passed = null, picked = null;
+            // Null is the expected result of clearing, so this must not start as null.
+            string cleared = "(not read)";
             try
             {
                 Ui.Run(() =>
@@ -67,8 +83,9 @@
                     var dgv = Ui.Find<DataGridView>(f, "dgv1");
                     shown = (string)dgv["dgvRIGHT_ID", PriceRow(dgv)].FormattedValue;
 
-                    // The first pass picks nothing, so the stored SALE103 must survive a save.
-                    PassThroughAndSave(f, c => { });
+                    // The first pass only reads what the drop-down opened on and picks nothing,
+                    // so the stored SALE103 must survive a save.
+                    PassThroughAndSave(f, c => opened = c.Text);
                     passed = Stored();
                     PassThroughAndSave(f, c => c.SelectedValue = "SALE101");
                     picked = Stored();
@@ -81,9 +98,11 @@
                 price.RIGHT_ID = old;
                 bll.Save(price);
             }
-            // Expected: the name of SALE103 shown in the cell, SALE103 kept, SALE101 picked, then
-            // null for the first item.
-            Assert.Equal(new[] { name, "SALE103", "SALE101", null }, new[] { shown, passed, picked, cleared });
+            // Expected: the name of SALE103 shown in the cell and again in the opened drop-down,
+            // SALE103 kept, SALE101 picked, then null for the first item.
+            Assert.Equal(
+                new[] { name, name, "SALE103", "SALE101", null },
+                new[] { shown, opened, passed, picked, cleared });
         }
     }
 }
